The code that turns report field settings into their stored string and back is harder to follow than the job deserves. Writing searches for a field's property name with a nested loop, placeholder variables and a break, then checks for an empty result that cannot occur. Reading fetches the same static property twice and builds a settings object before knowing whether there is a field to put in it. Please make both directions say plainly what they do. The stored format, the silent skipping on read, and the exception for an unknown identifier on write must stay exactly as they are.

The writing direction is the worst part. For each setting it declares `fieldName` as null and `fieldFlags` as `ReportFieldFlags.Default`, walks `reportFieldInfos` until an `Identifier` matches, fills both variables and breaks. After that it tests `fieldName` for null to find out whether the loop succeeded. That is a hand-written "first match or nothing" search, and a reader has to work through all of it to see that. The `Default` value is misleading too: it looks like a fallback that might be stored, yet whenever no match is found the method throws before using it.

The reading direction has a smaller version of the same trouble. Once the property is found, `propertyInfo.GetValue(null)` is called twice, once for `reportField` and once inside the `ReportFieldSettings` constructor call. The setting is built before `reportField` is checked for null, so a property without a value produces an object that is thrown away at once. The two nested null checks express a single rule, which the comment above them already states: unmatched names and null values are skipped.

For writing I use `FirstOrDefault` over the property infos and move the handling of one setting into a small private method, `FormatSetting`, which returns the finished token. The outer loop and its list then become one `Select`. It has to be `FirstOrDefault` and not `SingleOrDefault`, because the present loop stops at its first match; if two properties ever shared an `Identifier`, a stricter call would throw where a name is stored today. The comparison stays lazy as well, so a null static property still causes a failure only when it comes before the match, as it does now.

I considered keeping the outer `foreach` and swapping only the inner loop for a query. That would work, but the method would still carry a mutable list whose only purpose is to be joined on the last line. With the lookup in its own method, the remaining body reads as type, properties, tokens, joined string. `Select` is deferred, but `string.Join` consumes it before the method returns, so the unknown-identifier exception still comes out of the conversion itself and not later in some caller.

The `newFields.Any()` check goes away. The empty case is already answered by `settings.IsEmpty()` just above, and every remaining setting either contributes a token or throws, so for any ordinary collection the list cannot be empty at that point. The `Distinct().Single()` on the display name would also fail on an empty sequence before the check was reached.

On the reading side, a null-conditional call folds the two checks into one: no property gives null, a property with a null value gives null, and only a real field reaches the constructor. The flags are still parsed before the lookup, so a malformed number on an unknown name keeps failing as it does today. One subtle point is that the constructor no longer receives null. If it rejected null, such a property would now be skipped instead of throwing, which is what the comment promises anyway; probably it just stores its arguments. The guard at the top becomes `string.IsNullOrEmpty` after a single cast, and a value that is not a string still fails on that cast.

Take a setting whose field matches a property called `Start` and whose flags are 3, under the display name `Time`. The present lines put "Start.3" in the list and return "[Time] Start.3"; the new lines return the same text. Reading that string back gives one setting with flags 3 both ways, and a token `Bogus` with no matching property is dropped both ways.

This format is saved data: `DbTimeCard` and `DbSpreadsheet` use the converter, and the database upgrader writes its output directly. A test should therefore pin the exact string for several fields in order, a round trip including flags, the skipped unknown name on read, the empty array for null and empty input, and the exception with its message when an identifier matches nothing.

@@ -19,9 +19,9 @@
     public override Type StorageType => typeof(string);
 
     public override object ConvertFromStorageType(object value) {
-      if (value == null || ((string)value).Length == 0)
-        return new ReportFieldSettings[] { };
       var input = (string)value;
+      if (string.IsNullOrEmpty(input))
+        return new ReportFieldSettings[0];
       // The pattern keeps only the word inside the leading brackets; the bracketed header is also
       // the first space-separated token, which Skip(1) drops.
       var type = input.ReplaceEx(@"^\[(\w+)\].*$", "$1");
@@ -35,13 +35,9 @@
         var flags = (ReportFieldFlags)(parts.Length == 1 ? 0 : int.Parse(parts[1], Globalization.CultureInfo.InvariantCulture));
         // Names with no matching property, and properties whose value is null, are skipped
         // silently.
-        var propertyInfo = propertyInfos.SingleOrDefault(o => o.Name == name);
-        if (propertyInfo != null) {
-          var reportField = (ReportField)propertyInfo.GetValue(null);
-          var setting = new ReportFieldSettings((ReportField)propertyInfo.GetValue(null), flags);
-          if (reportField != null)
-            settings.Add(setting);
-        }
+        var reportField = (ReportField)propertyInfos.SingleOrDefault(o => o.Name == name)?.GetValue(null);
+        if (reportField != null)
+          settings.Add(new ReportFieldSettings(reportField, flags));
       }
       return settings.ToArray();
     }
@@ -52,30 +48,23 @@
       var settings = (IEnumerable<ReportFieldSettings>)value;
       if (settings.IsEmpty())
         return string.Empty;
-      var newFields = new List<string>();
       // Single throws unless every setting's field type carries the same DisplayName, so one
       // string holds fields of exactly one ReportField subclass.
       var type = settings.Select(o => o.Field.GetType().GetAttribute<DisplayNameAttribute>().DisplayName).Distinct().Single();
       var reportFieldInfos = GetReportFieldInfos(type);
-      foreach (var field in settings) {
-        String fieldName = null;
-        var fieldFlags = ReportFieldFlags.Default;
-        foreach (var rInfo in reportFieldInfos) {
-          if (field.Field.Identifier == ((ReportField)rInfo.GetValue(null)).Identifier) {
-            fieldName = rInfo.Name;
-            fieldFlags = field.Flags;
-            break;
-          }
-        }
-        // Writing is stricter than reading: an Identifier with no matching property throws here
-        // instead of being skipped.
-        if (fieldName == null)
-          throw new Exception("Report field with identifier " + field.Field.Identifier + " not found");
-        newFields.Add(string.Format("{0}.{1}", fieldName, (int)fieldFlags));
-      }
-      if (!newFields.Any())
-        return string.Empty;
+      var newFields = settings.Select(o => FormatSetting(o, reportFieldInfos));
       return "[" + type + "] " + string.Join(" ", newFields);
+    }
+
+    /// <summary>
+    /// Returns the "Name.flags" token of one setting. Writing is stricter than reading: an
+    /// Identifier with no matching property throws here instead of being skipped.
+    /// </summary>
+    string FormatSetting(ReportFieldSettings setting, IEnumerable<PropertyInfo> reportFieldInfos) {
+      var info = reportFieldInfos.FirstOrDefault(o => setting.Field.Identifier == ((ReportField)o.GetValue(null)).Identifier);
+      if (info == null)
+        throw new Exception("Report field with identifier " + setting.Field.Identifier + " not found");
+      return $"{info.Name}.{(int)setting.Flags}";
     }
 
     /// <summary>
